Assistive tools that add or remove a sheet tab from the selection get no error when the tab's worksheet no longer belongs to a workbook. Adding marks the orphaned sheet as selected, and removing does nothing. Both requests should fail clearly, so clients do not assume success.

The add path checks that the tab item is bound to a tab, then sets IsTabSelected to true on the worksheet's display options. It never asks whether the worksheet still has a workbook. The remove path does read the workbook, but it folds the null check into the condition guarding the assignment, so a missing workbook simply skips the work. In both cases the automation client sees a normal return, although no workbook selection has changed.

This can matter if a client still holds a peer for a tab whose worksheet has just been taken out of its workbook. SpreadsheetTabItem creates these peers for itself, so a peer probably can outlive that removal for a short while, though the exact timing still has to be checked. I want both paths to throw InvalidOperationException, which the add path already uses for an unbound tab. Skipping the assignment quietly in the add path would avoid marking the orphan, but the client would still be told that the request worked.

Take a bound, enabled tab whose Worksheet.Workbook is null. Today adding sets IsTabSelected to true, and removing returns with the flag as it was. With the change both throw, and the flag is untouched. For a worksheet that is in a workbook but is not its SelectedWorksheet, adding still sets the flag to true and removing still sets it to false.

Removing the workbook's own selected worksheet is a separate case. It is a deliberate no-op, as the comment there says, and I keep it that way: the sheet does belong to a workbook, which merely keeps its current tab selected. Once the null case is handled first, the remaining condition only needs to compare the selected worksheet. Tests should pin down the exception and the unchanged flag for a detached worksheet in both operations, plus the silent no-op for the selected one.

@@ -127,6 +127,13 @@
 			if (tab == null)
 				throw new System.InvalidOperationException();
 
+			Workbook workbook = tab.Worksheet.Workbook;
+
+			// A worksheet that no longer belongs to a workbook has no selection to be added to,
+			// so its display options are left alone.
+			if (workbook == null)
+				throw new System.InvalidOperationException();
+
 			tab.Worksheet.DisplayOptions.IsTabSelected = true;
 		}
 
@@ -150,9 +157,14 @@
 
 			Workbook workbook = tab.Worksheet.Workbook;
 
+			// A worksheet that no longer belongs to a workbook has no selection to be removed
+			// from.
+			if (workbook == null)
+				throw new System.InvalidOperationException();
+
 			// The workbook's selected worksheet keeps its tab selected; removing it from selection
 			// is silently ignored.
-			if (workbook != null && workbook.WindowOptions.SelectedWorksheet != tab.Worksheet)
+			if (workbook.WindowOptions.SelectedWorksheet != tab.Worksheet)
 				tab.Worksheet.DisplayOptions.IsTabSelected = false;
 		}
 
